The export status window stays open after every job, even when the export has succeeded and there is nothing left to read. Callers that only want a short progress window have to close it themselves or leave the user to dismiss it. An opt-in setting is wanted so the window closes itself once the export finishes without errors. A failed export must still keep the window open with its red error message. Once a job has finished, the window should stop polling it, so the final status text and colour are set once and stay.

Today the form builds an ExportJob in its Load handler, starts it in the foreground or the background depending on the startup screen mode, and turns on refreshTimer if a configured constant is non-zero. RefreshTimer_Tick copies exportJob.Status into statusLabel on every tick. When IsFinished becomes true, it paints the label dark blue on success. On error it replaces the text with a resolved message in red. Nothing ever closes the form except the user, and nothing stops the timer. After the job finishes, every later tick reads the status again and sets the same colour or error text again, for as long as the window stays open.

What is missing is a way for the caller to say "close when done". Only the caller knows whether the window is a throwaway progress indicator or something the user should read, so I want an opt-in public property, AutoCloseOnSuccess, that defaults to false. A caller sets it between constructing the form and showing it. With the default, nothing a caller does today changes, apart from polling stopping once the job is finished. A constructor parameter would also work, but a settable property leaves the existing parameterless constructor untouched and keeps the form usable from the designer.

The close belongs in the tick handler, in the branch that already knows the job finished with ErrorTypes equal to MainFunctions.ErrorsTypes.None. That is the only place where success is decided. On error the form must stay open whatever the property says, because the red message is the only report the user gets.

Once the finish branch can close the form, it must run exactly once. So the first thing the handler does after seeing IsFinished is set refreshTimer.Enabled to false. Polling also has nothing left to learn at that point. Stopping the timer brings in one subtle issue. The status text is read before IsFinished is checked, so the job could post its final status between those two reads. Before, a later tick would have corrected that. Now there is no later tick. So I read exportJob.Status into the label once more right after stopping the timer. That keeps the final text the same as what repeated ticks used to settle on.

In StatusForm_FormClosing I also disable the timer before the null check. Closing can now start from inside a tick as well as from the user. If the form is shown modally and only hidden on close, and exportJob.Dispose throws, the field is never nulled and the timer would keep polling a disposed job. The existing comment there, about nulling stopping later ticks, stays true, so I leave it. I do update the header comment, which describes the timer as polling without end, to mention that polling ends when the job finishes and that the form may close itself.

One edge case stays as it is by design. If the constant that enables refreshTimer in Load is zero, no tick ever runs, so the form neither shows status nor closes itself. I state that in the property's summary rather than add a second close path in Load. Closing from inside Load is awkward, and a foreground run probably has not reported completion through this form yet at that point. Calling Close from the tick is safe: FormClosing runs, disposes the job and nulls the field, and the timer is already stopped.

For example, take a job that finishes cleanly with AutoCloseOnSuccess left false. Today the label shows the last status in dark blue, and the timer keeps rewriting it every interval. With the new lines the label shows the same final status in dark blue, the timer stops, and the window stays open. With AutoCloseOnSuccess set to true, the same job ends with Close being called and the job disposed. For a job that finishes with any ErrorTypes other than None, the label shows StringTable.Resolve(69817) in red and the form stays open whether or not the property is set.

A test should pin down four things: the form closes on success only when the property is true, it never closes on error, the timer is disabled after the first finished tick, and the final label text equals the job's status read after completion.

@@ -1,7 +1,8 @@
 /*
  * Shows the progress of an export job in a single label. On load the form builds the job from the
  * stored credentials and settings and starts it in the foreground or the background. A timer then
- * polls the job's status. When the form closes, the job is disposed.
+ * polls the job's status until the job finishes. If AutoCloseOnSuccess is set, the form closes
+ * itself once the job finishes without errors. When the form closes, the job is disposed.
  */
 namespace StudentRecords
 {
@@ -17,6 +18,13 @@
         /// handlers check it first.
         /// </summary>
         private ExportJob exportJob;
+
+        /// <summary>
+        /// When true, the form closes itself as soon as the export job finishes without errors.
+        /// A failed job always leaves the form open so the red error message can be read. The
+        /// check runs on the refresh timer, so nothing closes while the timer is disabled.
+        /// </summary>
+        public bool AutoCloseOnSuccess { get; set; }
         private System.ComponentModel.IContainer components;
         private Label statusLabel;
         private Timer refreshTimer;
@@ -66,11 +74,23 @@
                 return;
             }
 
-            // On success the last status text stays in dark blue. Any error replaces it with a
-            // resolved message in red.
+            // The job is done, so there is nothing left to poll. Stopping the timer keeps the
+            // final text and color from being rewritten and lets the close below run only once.
+            // The status is read again because it may have changed after the read above.
+            refreshTimer.Enabled = false;
+            statusLabel.Text = exportJob.Status;
+
+            // On success the last status text stays in dark blue, and the form closes itself if
+            // AutoCloseOnSuccess is set. Any error replaces it with a resolved message in red.
             if (exportJob.ErrorTypes == MainFunctions.ErrorsTypes.None)
             {
                 statusLabel.ForeColor = Color.DarkBlue;
+
+                if (AutoCloseOnSuccess)
+                {
+                    Close();
+                }
+
                 return;
             }
 
@@ -80,6 +100,9 @@
 
         private void StatusForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing may start from a tick or from the user; either way polling ends here.
+            refreshTimer.Enabled = false;
+
             if (exportJob == null)
             {
                 return;
